The description of an injection during preflight is worked out twice: once for the current sample and once, in a near copy, for the next sample. Overrides, the blank-run decision, the location lookup and the volume flag can therefore drift apart between the two. Any rule must hold identically for both, or the instrument is told different things about the same vial depending on when it is announced. Please make one set of rules serve both samples, each using its own run's data. A run without driver data should be an ordinary non-blank case, not a swallowed exception. Results for callers must stay as they are.

The InjectionInfo getter fills a MyInjectionInfo with up to two injections. Under the m_currSample check it takes the sample's Position and InjectVolume, lets PositionOverride and VolumeOverride from the custom data replace them, decides whether the run is blank, asks the injector for a location and sets the volume fields. Under the m_nextSample check it does all of that again, in lines that differ only in variable names, spacing and the instance that VolumeSpecification is read from.

The two copies agree today, so I am not chasing a wrong value. The weakness is that nothing keeps them in agreement. The index into NamedValues subtracts one in both places, the blank run yields string.Empty in both places, and the three nested injector calls appear in both places. Whoever changes one of those rules has to remember the other copy, and a miss shows up only when a next sample is supplied.

That is easy to overlook here, because the system device code builds several of these extractors with null as the next sample. In those uses only the first copy runs. A mistake in the second could stay quiet until a sequence announces an upcoming injection, and then the location sent ahead would disagree with the one sent when the sample becomes current.

The copies also hide a small asymmetry. The current branch builds a second extractor around m_currSample merely to call IsBlankRun on it, then reads VolumeSpecification from this instance. The next branch reads both from its extractor. The outcome is equivalent, since the current branch's extra extractor has the same device and sample, but a reader has to prove that before trusting either branch.

What the next branch already does points to the right shape: an extractor built around a sample answers questions about that sample. So I give the class a private DescribeInjection that always describes m_currSample. The getter calls it directly for the current injection, and for the next one it constructs an extractor with m_nextSample in the current position and calls the same method there.

The alternative is a helper taking a sample as a parameter. I decide against it because IsBlankRun and VolumeSpecification both work from the instance's sample. Either they would need the parameter too, or the helper would mix an argument with instance state, which is precisely how one sample's volume flag could end up on the other sample's injection. Keeping one sample per extractor rules that out without touching the mode properties.

Each description needs the injector's part of the custom data twice, once for the overrides and once for the blank-run decision. I put that lookup in a private InjectorCustomData property, which casts the run context's CustomData to ICFDriverCustomData and returns null when the cast gives nothing. The override code then needs a single null check where each branch has two nested ones, and it treats a missing driver object and a missing injector part alike, as now.

IsBlankRun deserves the same care. At present it casts the custom data and dereferences the result with no check, so a run without that data throws a null reference exception which the surrounding catch turns into false. The override code regards the same absence as normal. I make the method test for null and return false directly, so the ordinary case no longer depends on an exception. The try and catch stay, because removing them would let other failures escape that are reported as not blank today, and that is a separate decision.

Take a current sample with position "Vial 3" and volume 5, a PositionOverride of 1 and a VolumeOverride of 10, in a run that has an inject command and a sample that is not of blank type. The present lines replace the position with the name of NamedValues[0], pass it through CasedCmPosition, PositionFromPosition and LocationFromPosition, and report volume 10. DescribeInjection takes the same steps in the same order and gives the same location and volume. Supplied as the next sample, it yields the same two values through the same statements.

Now take a sample with volume 5 whose run context holds no driver custom data. Today both override checks are skipped, IsBlankRun throws and catches internally, and the location comes from the sample's own position with volume 5. Afterwards InjectorCustomData is null, the overrides are skipped, IsBlankRun returns false without throwing, and the location and volume are the same. The visible difference is for someone debugging with first-chance exceptions on, who no longer stops there.

Order matters in one corner. An override is resolved before the blank-run test, so an index outside NamedValues fails even when the run turns out blank. I keep that sequence in DescribeInjection rather than testing for blank first, since skipping the lookup would change which runs fail. Likewise, a blank run still reports its volume and volume flag alongside the empty location; only the location is affected by the decision.

The getter keeps its own injector check and still creates the result from InjectorID and DeviceID. DescribeInjection looks the injector up again instead of receiving it, and since the getter calls it only after finding one, I do not repeat the null check. That costs one extra FindInjector call per described sample. I assume the lookup is cheap and stable within a read, which is worth a quick check.

Some comments have to move with the code. The summary on InjectionInfo speaks of the current run context only, although the property also covers the next sample, and it refers to casedCmPosition as though it were a local name; it should point to CasedCmPosition in the method that now makes the call. The note on m_currSample lists the members that read it without a null check, so the two new ones belong there.

A test should pin down the symmetry itself: give the same sample once as current and once as next, and require equal InjectionLocation, Volume and VolumeSpecified. It should repeat that with overrides set, with no inject command, with a blank sample the injector skips, and with no driver custom data. One more case should use two samples with different overrides and volume specifications, to show that neither run's data leaks into the other's injection.

@@ -5,6 +5,7 @@
  * PreflightTracker. It starts from the run context's precondition value of a system-device
  * property and applies the program's assignment steps in order. Injection data starts from each
  * sample's position and volume, which overrides in the run context's ICFDriverCustomData replace.
+ * Both injections are described by DescribeInjection, each on an extractor for its own sample.
  * The location becomes empty when IsBlankRun finds no inject command or a skipped blank sample.
  * FractionCollectionInfos is static and needs only the devices and a run context.
  */
@@ -26,8 +27,9 @@
         #region Private fields
         private readonly ICFSystemDevice m_systemDevice;
         /// <summary>
-        /// The mode properties, IsBlankRun, EluentConsumptionData and the program-step searches all
-        /// read this without a null check; only InjectionInfo tests it for null first.
+        /// The mode properties, InjectorCustomData, IsBlankRun, DescribeInjection,
+        /// EluentConsumptionData and the program-step searches all read this without a null check;
+        /// only InjectionInfo tests it for null first.
         /// </summary>
         private readonly CmSymbols.ISamplePreflight m_currSample;
         /// <summary>
@@ -91,6 +93,19 @@
         }
 
         /// <summary>
+        /// The injector's part of the current sample's custom data, or null when the run context
+        /// carries no ICFDriverCustomData or that data has no injector part.
+        /// </summary>
+        private ICFInjectorDeviceCustomData InjectorCustomData
+        {
+            get
+            {
+                var customData = m_currSample.RunContext.CustomData as ICFDriverCustomData;
+                return customData != null ? customData.InjectorDeviceCustomData : null;
+            }
+        }
+
+        /// <summary>
         /// Checks if blank run is a result of the
         /// command set not including an inject command
         /// </summary>
@@ -98,13 +113,16 @@
         /// a missing injection command otherwise false</returns>
         private bool IsBlankRun()
         {
-            // Any exception is caught and reported as not blank. This includes the case where the
-            // as-cast yields a null customData or injectorCustomData.
+            // Any exception is caught and reported as not blank.
             try
             {
-                ICFDriverCustomData customData = m_currSample.RunContext.CustomData as ICFDriverCustomData;
-                ICFInjectorDeviceCustomData injectorCustomData =
-                    customData.InjectorDeviceCustomData;
+                // Without injector data nothing says that the injection is left out, so the run
+                // is not blank.
+                ICFInjectorDeviceCustomData injectorCustomData = InjectorCustomData;
+                if( injectorCustomData == null )
+                {
+                    return false;
+                }
 
                 // A command set with no inject command makes the run blank, whatever the sample
                 // type.
@@ -129,9 +147,9 @@
         }
 
         /// <summary>
-        /// InjectionInfo gathers currentRunContext InjectionInfo
-        /// and combines it with info extracted from associated
-        /// program steps (if any).
+        /// InjectionInfo describes the current injection and, when a
+        /// next sample is given, the next one. DescribeInjection works
+        /// out both, each from its own sample's run context.
         /// Note that CmSymbols.ISamplesPreflight.SampleEntry.Position
         /// values are case insensitive, so the result of PositionFromPosition
         /// can be different from the value in SampleEntry.Position.
@@ -140,7 +158,7 @@
         /// injectionPositionEqualsPosition to be false, and bypassing 
         /// the overrideDataExtractor.
         /// 
-        /// Thus the need for casedCmPosition to make sure position
+        /// Thus the need for CasedCmPosition in DescribeInjection to make sure position
         /// from SampleEntry will match the intended manifold
         /// position. 
         /// </summary>
@@ -152,7 +170,6 @@
                 var injectorDevice = m_systemDevice.FindInjector();
                 if( injectorDevice != null )
                 {
-                    MyInjection currInjection = new MyInjection();
                     // rtn holds both injections; Injection or NextInjection stays unset when the
                     // matching sample is null.
                     var rtn= new MyInjectionInfo( injectorDevice.InjectorID,
@@ -160,113 +177,67 @@
                     // Current injection information
                     if( m_currSample != null )
                     {
-                        string position = m_currSample.Position;
-                        double volume = m_currSample.InjectVolume;
-                        var customData = m_currSample.RunContext.CustomData as ICFDriverCustomData;
-                        if( customData != null)
-                        {
-                            var injectorCustomData = customData.InjectorDeviceCustomData;
-                            if (injectorCustomData != null)
-                            {
-                                if( injectorCustomData.PositionOverride.HasValue )
-                                {
-                                    // PositionOverride is 1-based: an override of 1 selects
-                                    // NamedValues[0] of the injector's position property, and that
-                                    // name replaces the sample's position text.
-                                    position = injectorDevice.PositionProperty().DataType.
-                                        NamedValues[injectorCustomData.PositionOverride.Value - 1].Name;
-                                }
-                                if( injectorCustomData.VolumeOverride.HasValue )
-                                {
-                                    // A volume override replaces the sample's InjectVolume
-                                    // unchanged.
-                                    volume = injectorCustomData.VolumeOverride.Value;
-                                }
-                            }
-                        }
-                        // Determine if injection is a blank injection
-                        PreflightInfoExtractor extractor = 
-                            new PreflightInfoExtractor( this.m_systemDevice,
-                                                        this.m_currSample,
-                                                        null );
-                        // If blank run, injection location will be empty string
-                        // and it will be interpreted as RotateToStartPosition
-                        if( extractor.IsBlankRun() )
-                        {
-                          currInjection.InjectionLocation = string.Empty;
-                        }
-                        else
-                        {
-                            // The injector calls run innermost first: CasedCmPosition, then
-                            // PositionFromPosition, then LocationFromPosition.
-                            currInjection.InjectionLocation =
-                            injectorDevice.LocationFromPosition(
-                                injectorDevice.PositionFromPosition(
-                                    injectorDevice.CasedCmPosition(position)));
-                        }
-                        currInjection.Volume = volume;
-                        // Reads this instance's VolumeSpecification, which comes from the current
-                        // sample's run context; the next-sample branch reads it through its own
-                        // extractor instead.
-                        currInjection.VolumeSpecified = VolumeSpecification == 1;
-                        rtn.Injection = currInjection;
+                        rtn.Injection = DescribeInjection();
                     }
 
                     // The next sample goes through the same override, blank-run and location
                     // steps, so the result can also describe the upcoming injection.
                     if( m_nextSample != null )
                     {
-                        MyInjection nextInjection = new MyInjection();
-                        string position = m_nextSample.Position;
-                        double volume = m_nextSample.InjectVolume;
-                        // Overrides are taken from the next sample's run context, so each injection
-                        // uses the overrides set for its own run.
-                        var customData = m_nextSample.RunContext.CustomData as ICFDriverCustomData;
-                        if( customData != null )
-                        {
-                            var injectorCustomData = customData.InjectorDeviceCustomData;
-                            if( injectorCustomData != null )
-                            {
-                                if( injectorCustomData.PositionOverride.HasValue )
-                                {
-                                    position = injectorDevice.PositionProperty().DataType.
-                                        NamedValues[injectorCustomData.PositionOverride.Value - 1].Name;
-                                }
-                                if( injectorCustomData.VolumeOverride.HasValue )
-                                {
-                                    volume = injectorCustomData.VolumeOverride.Value;
-                                }
-                            }
-                        }
-                        // Determine if injection is a blank injection
-                        PreflightInfoExtractor extractor =
-                            new PreflightInfoExtractor( this.m_systemDevice,
-                                                        this.m_nextSample,
-                                                        null );
-
-                        // If blank run, injection location will be empty string
-                        // and it will be interpreted as RotateToStartPosition
-                        if( extractor.IsBlankRun() )
-                        {
-                            nextInjection.InjectionLocation = string.Empty;
-                        }
-                        else
-                        {
-                            nextInjection.InjectionLocation =
-                            injectorDevice.LocationFromPosition(
-                                injectorDevice.PositionFromPosition(
-                                    injectorDevice.CasedCmPosition(position)));
-                        }
-                        nextInjection.Volume = volume;
-                        // This extractor was built around m_nextSample, so its VolumeSpecification
-                        // comes from the next sample's preconditions and program.
-                        nextInjection.VolumeSpecified = extractor.VolumeSpecification == 1;
-                        rtn.NextInjection = nextInjection;
+                        // This extractor is built around m_nextSample, so the overrides, the
+                        // blank-run test and VolumeSpecification all come from the next sample.
+                        PreflightInfoExtractor nextExtractor =
+                            new PreflightInfoExtractor( m_systemDevice, m_nextSample, null );
+                        rtn.NextInjection = nextExtractor.DescribeInjection();
                     }
                     return rtn;
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes the injection of this extractor's current sample. InjectionInfo calls it only
+        /// when the system device has an injector.
+        /// </summary>
+        private MyInjection DescribeInjection()
+        {
+            var injectorDevice = m_systemDevice.FindInjector();
+            string position = m_currSample.Position;
+            double volume = m_currSample.InjectVolume;
+            ICFInjectorDeviceCustomData injectorCustomData = InjectorCustomData;
+            if( injectorCustomData != null )
+            {
+                if( injectorCustomData.PositionOverride.HasValue )
+                {
+                    // PositionOverride is 1-based: an override of 1 selects NamedValues[0] of the
+                    // injector's position property, and that name replaces the position text.
+                    position = injectorDevice.PositionProperty().DataType.
+                        NamedValues[injectorCustomData.PositionOverride.Value - 1].Name;
+                }
+                if( injectorCustomData.VolumeOverride.HasValue )
+                {
+                    volume = injectorCustomData.VolumeOverride.Value;
+                }
+            }
+
+            MyInjection injection = new MyInjection();
+            // If blank run, injection location will be empty string
+            // and it will be interpreted as RotateToStartPosition
+            if( IsBlankRun() )
+            {
+                injection.InjectionLocation = string.Empty;
+            }
+            else
+            {
+                injection.InjectionLocation =
+                    injectorDevice.LocationFromPosition(
+                        injectorDevice.PositionFromPosition(
+                            injectorDevice.CasedCmPosition( position ) ) );
+            }
+            injection.Volume = volume;
+            injection.VolumeSpecified = VolumeSpecification == 1;
+            return injection;
         }
 
         /// <summary>
